Saving a file whose name is long but still legal can fail. The writer first creates a temporary file in the same folder. That name adds a leading dot, a 32-digit identifier and a ".tmp" suffix to the destination's name, so it is 38 characters longer. Once a destination name is over 217 characters, the temporary name passes the file system's 255-character limit for one name, and the save fails before anything is written. Any destination name the file system accepts should be writable atomically, and the temporary file should still show which file it belongs to.

The writer builds the temporary path with Path.Combine from the destination's folder and an interpolated name: a dot, the destination's file name, a dot, Guid.NewGuid() in the "N" format, and ".tmp". It then opens that path with FileMode.CreateNew. The "N" format is always 32 hex digits, so every temporary name is exactly 38 characters longer than the destination's name: one leading dot, one dot before the Guid, 32 digits and the four-character suffix. Nothing limits that sum.

That is the bug. NTFS, FAT32 and most other file systems cap a single path component at 255 UTF-16 code units. A destination name of 218 to 255 characters is legal, and a plain File.WriteAllBytes to it would work. Here, though, the temporary name is 256 to 293 characters, so the FileStream constructor throws before a single byte is written. Take a 230-character destination name. Today the temporary name is 268 characters, creation fails, and the caller gets an exception for a path it never asked for. A 200-character name gives a 238-character temporary name and works. Where the failure starts depends only on the length of the destination's name, which makes it surprising to a caller. The JSON store and the licence cache both go through this path, and file names that come from product or user-chosen names could plausibly get that long.

The fix is to keep the temporary name within 255 characters by shortening the part copied from the destination. The Guid gives the uniqueness that CreateNew relies on, and the embedded name is only there so a stray file can be traced back to its destination. Cutting that name therefore costs nothing in correctness. I keep 255 minus 38, that is 217, characters of it. With the 230-character destination, the temporary name becomes the first 217 characters plus the 38 fixed ones, exactly 255, and creation succeeds. The 200-character case is untouched at 238, so every name that works today gives exactly the same temporary name as before.

I considered other fixes the code hints at and rejected them. One is to drop the destination's name and use only the Guid. That always fits, but a leftover ".tmp" could then no longer be matched to its file, which the finally block's comment treats as the acceptable worst case. Another is to shorten the identifier, for example with a shorter Guid format or a counter. That weakens the uniqueness that makes CreateNew safe when two writers target the same file. A third is to put the temporary file in the system temp folder. That breaks the same-volume condition the class summary names as the reason the replacement is atomic. Truncating the copied name is the only one of these that changes nothing for names that already fit.

Truncation has one trap. Cutting at a fixed UTF-16 index can split a surrogate pair and leave a lone high surrogate, which is not a valid name character and would fail the create in a new way. So if the last kept character at index 216 is a high surrogate, I keep 216 characters instead. The low half that was already cut off goes with it, and the name ends on a whole code point. Trailing dots and spaces, which Windows strips from names, are not a concern: the truncated part is always followed by the dot, Guid and suffix, so it never ends the name.

I put the name-building in a small private helper next to TryDelete, with two private constants. One is the 255 limit. The other is the 38-character overhead, with a comment that spells out where those characters come from, so the arithmetic stays next to a description of the format. If someone ever changes the format string in the helper, the overhead constant at the top of the class must change with it. The public signatures of WriteAllText and WriteAllBytes do not change, and every existing caller gets the same behaviour.

Comments need attention as well. The comment before the temporary path says the name is unique, and that stays true, but it now also has to say the length is capped. The class summary gains a sentence stating that any destination name the file system accepts can be written. I also add a short doc comment to WriteAllBytes, which has none yet, so the guarantee shows up where callers look. Nothing else in the method moves: the flush, the call to FileMove.Overwrite and the finally cleanup stay as they are.

This does not change the limit on the total path length, which depends on the runtime's long-path support and on the folder's depth. A destination whose full path is already close to that limit gets a temporary path up to 38 characters longer, and that case is unchanged here. The task is only about the per-name limit, which is a fixed file-system property that every runtime hits the same way.

A test should write through AtomicFile.WriteAllText to a destination whose name is well over 217 characters, for example 240, inside a fresh temporary folder. It should assert that the destination holds the exact text and that no ".tmp" entry remains in the folder. A second case should place a surrogate pair across character positions 217 and 218 of the name, so the cut falls inside it, and assert that the write succeeds. A third should confirm that a short name still round-trips, and that a second write replaces the first content rather than failing.

@@ -11,10 +11,19 @@
     /// fails when a file already exists, and <see cref="File.Replace(string,string,string)"/>
     /// is the poorly named call that overwrites one. Both files live in the same
     /// folder, and so on the same volume, which is the precondition the OS needs
-    /// for that replacement to be atomic.
+    /// for that replacement to be atomic. The temporary name is kept within the file
+    /// system's per-name limit, so any destination name the file system accepts can
+    /// be written.
     /// </summary>
     public static class AtomicFile
     {
+        // NTFS, FAT32 and most other file systems cap one path component at 255 UTF-16 units.
+        private const int MaxFileNameLength = 255;
+
+        // Everything the temporary name adds around the destination's name: the leading dot, the
+        // dot before the Guid, the 32 hex digits of the "N" format and the ".tmp" suffix.
+        private const int TemporaryNameOverhead = 1 + 1 + 32 + 4;
+
         /// <summary>
         /// Encodes the text as UTF-8 without a BOM and writes it through the same
         /// temporary-file-then-replace path.
@@ -26,6 +35,11 @@
             WriteAllBytes(path, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(contents));
         }
 
+        /// <summary>
+        /// Writes the bytes through a temporary file beside the destination. The temporary
+        /// name never exceeds the per-name limit, even when the destination's own name is
+        /// close to it.
+        /// </summary>
         public static void WriteAllBytes(string path, byte[] bytes)
         {
             // The path is made absolute so GetDirectoryName yields a real folder even for a bare
@@ -37,9 +51,9 @@
             Directory.CreateDirectory(folder);
 
             // CreateNew, not Create: the temporary name is unique, so an existing
-            // file is never opened.
-            var temporary = Path.Combine(
-                folder, $".{Path.GetFileName(destination)}.{Guid.NewGuid():N}.tmp");
+            // file is never opened. Its length is capped so a destination name near the
+            // file system's limit does not produce a temporary name past it.
+            var temporary = Path.Combine(folder, TemporaryFileName(Path.GetFileName(destination)));
             // The finally removes the temporary file when the write or the move throws. After a
             // successful move it no longer exists, so the delete is a no-op.
             try
@@ -65,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name of the temporary file for a destination file name. The destination's
+        /// name is kept so a stray file can be traced back to it, but it is cut short when the
+        /// whole name would pass the per-component limit; a destination whose name is itself
+        /// legal must never fail only because its temporary name is not.
+        /// </summary>
+        private static string TemporaryFileName(string fileName)
+        {
+            var room = MaxFileNameLength - TemporaryNameOverhead;
+            if (fileName.Length > room)
+            {
+                // Never split a surrogate pair: a lone high surrogate is not a valid name character.
+                var length = char.IsHighSurrogate(fileName[room - 1]) ? room - 1 : room;
+                fileName = fileName.Substring(0, length);
+            }
+            return $".{fileName}.{Guid.NewGuid():N}.tmp";
+        }
+
         private static void TryDelete(string path)
         {
             try
